Steering on the race HUD breaks when both buttons are used. If the player holds left, presses right, then lets go of left while still holding right, the car stops turning even though a button is still held. Also, if the HUD is hidden while a button is held down (for example when the race ends), the release never reaches the button, and the next race starts with the car already turning. Steering should always follow the buttons that are actually held. Hiding the HUD should leave the car going straight.

Today each steering button has two EventTrigger entries. PointerDown writes a direction into PeopleController.Self.CanMove, and PointerUp writes RoundType.Null. Each handler looks only at its own button and overwrites the one shared value. Nothing records which buttons are currently down, so a release cannot tell whether the other button is still pressed.

This matters on a touch screen, where both thumbs can rest on the two buttons. Take this sequence: press Left, press Right, release Left, with Right still held. ClickLeft sets Left, and ClickRight sets Right. Then ClickLeftUp sets Null, although the right button is still pressed, so the car goes straight until the player lifts and presses again. The reverse sequence fails the same way. The expected result is Right after the left release, because Right is what is still held.

The second weakness is in Hide. It clears CurNub and the fill bar, but it leaves CanMove alone. A Unity EventTrigger on a deactivated object does not receive PointerUp, because the event system only delivers to active and enabled behaviours. So if the player is holding Left when the race ends and the panel hides, ClickLeftUp probably never runs. CanMove then stays Left. The next race starts with the car steering, since SetShow does not touch CanMove either. The end panels call UiGame.Self.Hide() when the race finishes, so that moment is exactly when a held thumb is likely.

The fix is to stop treating each event as the answer and to keep state instead. I keep one flag per button (leftHeld, rightHeld) and the direction that was pressed most recently. Every down or up event updates its own flag. One shared method then works out CanMove from the flags. With only one button held, the car steers that way. With neither held, it goes straight. With both held, the most recent press wins, which is the usual behaviour for opposing inputs and matches what the player last asked for. The four handlers keep their names and Debug.Log lines, so the wiring in the constructor and the log output stay the same.

I considered simpler options. One is to have the up handlers clear CanMove only if it still equals their own direction. That fixes release-Left-while-Right-held when Right was pressed last. It fails when Left was pressed last: releasing Left then sets Null while Right is still down, because nothing remembers Right. Another is to poll the pointer state every frame. That would mean adding an update loop to a class that is not a MonoBehaviour and currently only reacts to events. Explicit flags are the smallest change that gets every ordering right.

Hide now clears both flags, resets the last-pressed direction to Null, and sets CanMove to Null next to the existing CurNub reset. That makes its doc comment accurate in spirit: the next race starts from zero and straight. I extend the comment to mention steering. The constructor comment says PointerUp "clears it to RoundType.Null". That is no longer exactly true, so I reword it to say that PointerUp releases that button and steering follows whatever is still held.

For the worked examples with the new lines: press Left gives leftHeld true, last Left, so CanMove is Left. Press Right gives both held, last Right, so Right. Release Left gives only rightHeld, so Right, where today's code gives Null. Release Right gives neither, so Null. For the other order (press Right, press Left, release Right), the result is Left instead of today's Null. For a single button pressed and released, the result is Left then Null, identical to today.

Edge cases. A duplicate PointerDown without an intervening up just sets the same flag again and is harmless. A PointerUp for a button that is not held sets a false flag to false and recomputes, and this matches today's result whenever the other button is idle. The flags live on the UiGame singleton, which is created once and never replaced, so they persist across races. That is exactly why Hide must clear them. The initial values are false and Null, so a fresh instance starts straight. Before the first press, CanMove is still whatever PeopleController sets. I don't write it in the constructor, so startup order stays unchanged.

What I leave alone: the countdown, the ranking and GetCurIndex are unrelated to steering and stay as they are. The names ClickLeft, ClickRight, ClickLeftUp and ClickRightUp remain private. The existing tests drive the buttons through Host.Down and Host.Up on Bt_Left and Bt_Right. Those go through the same triggers, so they keep working.

A test should pin down the overlapping presses. Down Left, Down Right, Up Left should leave CanMove at Right. The mirror order should leave it at Left. After both ups it should be Null. Another test should press Bt_Left, call UiGame.Self.Hide() without releasing, then SetShow again, and assert that CanMove is Null. A further press and release of Right after that should behave normally, which shows the stale left flag was cleared.

@@ -23,6 +23,9 @@
     private Image Sp_Liner;
     private Text LbNub;
     private bool isani;
+    private bool leftHeld;
+    private bool rightHeld;
+    private PeopleController.RoundType lastPressed = PeopleController.RoundType.Null;
     private EventTrigger Bt_Left;
     private EventTrigger Bt_Right;
 
@@ -42,8 +45,9 @@
         Bt_Left = ts.Find("Bt_Left").GetComponent<EventTrigger>();
         Bt_Right = ts.Find("Bt_Right").GetComponent<EventTrigger>();
 
-        // Each button gets a PointerDown entry that sets a direction and a PointerUp entry that
-        // clears it to RoundType.Null, so steering lasts only while pressed.
+        // Each button gets a PointerDown entry that marks it held and a PointerUp entry that
+        // releases it; steering follows whichever buttons are still held, so it lasts only while
+        // pressed.
         var entryLeft = new EventTrigger.Entry();
         entryLeft.eventID = EventTriggerType.PointerDown;
         entryLeft.callback = new EventTrigger.TriggerEvent();
@@ -100,25 +104,54 @@
     private void ClickRightUp(BaseEventData arg0)
     {
         Debug.Log("ClickRightUp");
-        PeopleController.Self.CanMove = PeopleController.RoundType.Null;
+        rightHeld = false;
+        ApplySteer();
     }
 
     private void ClickLeftUp(BaseEventData arg0)
     {
         Debug.Log("ClickLeftUp");
-        PeopleController.Self.CanMove = PeopleController.RoundType.Null;
+        leftHeld = false;
+        ApplySteer();
     }
 
     private void ClickRight(BaseEventData arg0)
     {
         Debug.Log("ClickRight");
-        PeopleController.Self.CanMove = PeopleController.RoundType.Right;
+        rightHeld = true;
+        lastPressed = PeopleController.RoundType.Right;
+        ApplySteer();
     }
 
     private void ClickLeft(BaseEventData arg0)
     {
         Debug.Log("ClickLeft");
-        PeopleController.Self.CanMove = PeopleController.RoundType.Left;
+        leftHeld = true;
+        lastPressed = PeopleController.RoundType.Left;
+        ApplySteer();
+    }
+
+    /// <summary>
+    /// Steers toward the held button. With both held the one pressed last wins, and with neither
+    /// held the player goes straight, so releasing one button never cancels the other.
+    /// </summary>
+    private void ApplySteer()
+    {
+        PeopleController.RoundType dir = PeopleController.RoundType.Null;
+        if (leftHeld && rightHeld)
+        {
+            dir = lastPressed;
+        }
+        else if (leftHeld)
+        {
+            dir = PeopleController.RoundType.Left;
+        }
+        else if (rightHeld)
+        {
+            dir = PeopleController.RoundType.Right;
+        }
+
+        PeopleController.Self.CanMove = dir;
     }
 
     public void SetShow()
@@ -257,11 +290,16 @@
 
     /// <summary>
     /// Hides at once with no tween and clears the player's progress and the bar, so the next race
-    /// starts from zero.
+    /// starts from zero. Held buttons are released too, since a hidden button gets no PointerUp,
+    /// so the next race starts going straight.
     /// </summary>
     public override void Hide()
     {
         PeopleController.Self.CurNub = 0;
+        leftHeld = false;
+        rightHeld = false;
+        lastPressed = PeopleController.RoundType.Null;
+        PeopleController.Self.CanMove = PeopleController.RoundType.Null;
         Sp_Liner.fillAmount = 0;
         SdkManager.Self.RemoveBannerAd();
         base.Hide();
